Connection strings are typed or pasted by people and tools, yet the JSON forms are read only when property names use exactly two spellings. Credentials JSON must say "Url"/"url" and "AccessKey"/"accessKey", and link JSON must say "LanverelConnectionId"/"lanverelConnectionId". Anything else, such as {"URL":"…","ACCESSKEY":"…"} or {"LanverelConnectionID":5}, is rejected as if the fields were missing. Property names in both JSON forms should match regardless of case. When a string holds more than one spelling, the current choice must stay the same, and every string that parses today must parse to the same result.

Both readers of the JSON forms use the JObject string indexer, and that indexer compares property names exactly. TryParseLink tries json["LanverelConnectionId"] and then json["lanverelConnectionId"]. The JSON branch of TryParse does the same with "Url"/"url" and "AccessKey"/"accessKey". The comment in TryParseLink already says this outright: only those two spellings are found. Any other casing produces a null token. TryParseLink then returns false, and TryParse sees a blank url or key and returns false too. The caller gets the same answer it gets for a string that lacks the field, which is misleading when the field is plainly there.

Here is a concrete input: {"URL":"cms.example.org","ACCESSKEY":"k"}. Both indexer lookups for Url return null, so url is null, string.IsNullOrWhiteSpace(url) is true, and TryParse returns false with config null. With case-insensitive lookup the same string yields Url "https://cms.example.org/" via NormalizeUrl and AccessKey "k". The link case behaves the same way. {"LanverelConnectionID":5} gives false today and will give true with id 5.

The simplest option is JObject.GetValue with StringComparison.OrdinalIgnoreCase. I don't want to depend on its exact ordering rules, though, because the existing precedence is observable. Today an exact "Url" wins over "url". If a document has "URL" and "url" but no "Url", the lowercase one is what gets read. To keep every string that parses today giving the same result, I want a small private helper that takes the PascalCase name. It tries the indexer with that name, then with the camelCase form made by lowering the first character, and only then scans json.Properties() in document order for the first name equal under OrdinalIgnoreCase. That leaves the first two steps identical to the current `??` chains and adds only a fallback for strings that would otherwise fail.

One subtlety needs care. An explicit JSON null such as {"Url":null,"url":"a.org","AccessKey":"k"} makes json["Url"] return a JValue of type Null, not a C# null. The current code calls ToString() on it, gets "", and `??` does not fall through to "url", so TryParse returns false. The helper must return the first non-null token exactly as the indexer does, and let the caller call ToString(). It must not skip null-valued tokens, or this case would start succeeding. Because the helper only moves on when the indexer returns a C# null, that case still returns false.

I considered matching names after trimming them, and accepting aliases such as "Key". Both go beyond the stated gap and would make the set of accepted inputs harder to describe, so I'm leaving them out. The writers stay as they are. ToCredentialsConnectionString, ToLinkConnectionString and ToConnectionString keep emitting PascalCase, so nothing stored or sent anywhere changes shape. Only the readers become more lenient.

The prefix checks stay ahead of any parsing. TryParse still goes to the JSON branch only for a trimmed string starting with "{" and never falls back to the pipe form from there. TryParseLink still turns away non-JSON strings before calling JObject.Parse. Broken JSON still throws inside the try and returns false. The link string from ToLinkConnectionString(4) still has no Url under any casing, so TryParse keeps rejecting it. The id check (int.TryParse and id > 0) is untouched, so 0 and -3 remain failures whatever the name's casing. The credentials string that ToConnectionString produces carries no id, so TryParseLink still rejects it.

The comments need to follow the behaviour. The file header describes how the two forms are read and should say that property names are matched without regard to case, along with the preference order. The TryParseLink comment currently claims only two spellings are found and will become false, so it gets rewritten. Both doc summaries on TryParseLink and TryParse gain a sentence about case-insensitive names.

Callers already rely on the camelCase form. TryParseLink(" {\"lanverelConnectionId\":\"12\"}") must still succeed with 12, and it does, because the camelCase step of the helper finds it exactly as before. The round trip from ToCredentialsConnectionString through TryParse and back via ToConnectionString is unaffected, because it only uses PascalCase names.

Tests should pin several things. Fully upper-case credentials keys should parse and normalize the URL. A mixed-case link id such as "LanverelConnectionID" should parse. A document containing both "Url" and "URL" should read the PascalCase value. A document with "URL" and "url" should read the lowercase one. {"Url":null,"url":"a.org","AccessKey":"k"} should still be rejected. A mixed-case id of 0 should still be rejected by TryParseLink.

The helper builds the camelCase name with char.ToLowerInvariant on the first character plus Substring(1). It is only ever called with the three literal names in this class, so an empty name cannot reach it. I'll keep it private and static so the public surface of LanverelSourceConnectionConfig does not grow.

@@ -4,7 +4,9 @@
  * credentials form is read from JSON, or from an older "url|key" text. Apart from
  * ToConnectionString, which writes the properties exactly as they are stored, every path that
  * takes a URL passes it through NormalizeUrl. The key is trimmed of whitespace and byte order mark
- * characters in every path except the older pipe branch.
+ * characters in every path except the older pipe branch. Property names in both JSON forms are
+ * matched without regard to case: the exact PascalCase name wins, then camelCase, then the first
+ * other spelling in document order.
  */
 using System;
 using Newtonsoft.Json.Linq;
@@ -31,7 +33,8 @@
         /// <summary>
         /// Succeeds only for a JSON object whose id token reads as an integer above zero. For
         /// example, {"LanverelConnectionId":"7"} gives 7, while 0 or -3 returns false and leaves
-        /// the out value at 0.
+        /// the out value at 0. The property name is matched without regard to case, so
+        /// {"LanverelConnectionID":5} gives 5 as well.
         /// </summary>
         public static bool TryParseLink(string connectionString, out int lanverelConnectionId)
         {
@@ -47,9 +50,9 @@
             try
             {
                 var json = Newtonsoft.Json.Linq.JObject.Parse(connectionString);
-                // The JObject indexer is case-sensitive, so only these two spellings are found,
-                // and PascalCase wins when both are present.
-                var token = json["LanverelConnectionId"] ?? json["lanverelConnectionId"];
+                // PascalCase wins, then camelCase, then the first name that matches ignoring case,
+                // so "LANVERELCONNECTIONID" is found as well.
+                var token = FindProperty(json, "LanverelConnectionId");
                 if (token == null)
                 {
                     return false;
@@ -105,6 +108,8 @@
 
         /// <summary>
         /// Parses connection string: JSON {"Url":"...","AccessKey":"..."} or legacy "url|accessKey".
+        /// JSON property names are matched without regard to case; an exact PascalCase name is
+        /// preferred, then camelCase, then the first other spelling in document order.
         /// </summary>
         public static bool TryParse(string connectionString, out LanverelSourceConnectionConfig config)
         {
@@ -121,8 +126,8 @@
                 try
                 {
                     var json = Newtonsoft.Json.Linq.JObject.Parse(trimmed);
-                    var url = json["Url"]?.ToString() ?? json["url"]?.ToString();
-                    var accessKey = json["AccessKey"]?.ToString() ?? json["accessKey"]?.ToString();
+                    var url = FindProperty(json, "Url")?.ToString();
+                    var accessKey = FindProperty(json, "AccessKey")?.ToString();
                     if (string.IsNullOrWhiteSpace(url) || string.IsNullOrWhiteSpace(accessKey))
                         return false;
                     config = new LanverelSourceConnectionConfig
@@ -181,5 +186,31 @@
             s = s.TrimEnd('/');
             return s + "/";
         }
+
+        /// <summary>
+        /// Finds a property by name without regard to case. The exact PascalCase name is tried
+        /// first, then the camelCase form, then the first property in document order whose name
+        /// matches ignoring case. The token is returned as it is, so a JSON null still counts as
+        /// present and stops the search.
+        /// </summary>
+        private static JToken FindProperty(JObject json, string pascalName)
+        {
+            var token = json[pascalName];
+            if (token != null)
+                return token;
+
+            var camelName = char.ToLowerInvariant(pascalName[0]) + pascalName.Substring(1);
+            token = json[camelName];
+            if (token != null)
+                return token;
+
+            foreach (var property in json.Properties())
+            {
+                if (string.Equals(property.Name, pascalName, StringComparison.OrdinalIgnoreCase))
+                    return property.Value;
+            }
+
+            return null;
+        }
     }
 }
